When a batch of processes runs and one of them cannot be started, or is killed for exceeding its time limit, the runner only reports that some error occurred. A caller with twenty report conversions cannot tell which one failed, so it can neither name it to the user nor run just that one again.

After a batch, callers should be able to ask which of the start infos they passed in failed for either reason. The answer should cover the latest batch only and be safe to read while workers are running. The existing error flag and events must behave as they do today.

There are two places in DoWork where a process counts as failed. One is the handler for Win32Exception around the start, the other is the branch taken when a process has not exited after the wait of 300 * 1000 ms. Both set SomeErrorOccured to true and then carry on, the first with continue and the second by killing the process. In both places startInfo is in scope, so the runner knows exactly which task went wrong, but it reduces that knowledge to one boolean.

This matters to the callers. The PDF converter hands SomeErrorOccured on when TasksFinished arrives, so the most it can say is that something in the report run failed. If it wants to retry, it has to run the whole list again, including the conversions that worked.

I want the runner to remember the failed start infos and hand them out on request. I considered a failure event carrying the start info, but every caller would then have to collect the items itself and cope with their order relative to TasksFinished. A query that is valid when the batch ends fits the way SomeErrorOccured is already read. I also want to return the same ProcessStartInfo instances the caller passed in, not file names or messages, because two tasks can easily share an executable and differ only in arguments, and the instance identifies the task without ambiguity.

Several workers can fail at the same moment, so the store has to be safe for concurrent writes. A ConcurrentQueue suits the file, which already uses one for the pending tasks, and it keeps the order in which failures happened. The two failure sites should not drift apart, so both go through one small RecordFailure method that stores the start info and then sets the flag. Storing first means that a caller who polls the flag and sees it turn true because of a failure in this batch already finds the matching entry.

GetFailedStartInfos returns a fresh List on each call. That makes it safe to read while workers are still adding, and it has a useful consequence: StartProcesses takes a List of ProcessStartInfo, so a caller can pass the result straight back in to retry. If the live collection were handed out instead, emptying it at the start of the next batch would also empty the argument before it was queued.

The failures have to be emptied when a batch starts, otherwise a retry would still list the tasks it has just completed. I do this at the top of StartProcesses, beside the reset of _isProcessCanceled and before anything is queued, so even an empty batch begins with no failures. SomeErrorOccured deliberately keeps its value there, since callers may rely on it. After a clean retry the flag can therefore still be true while the list is empty, and the comment on the new method has to say so. Cancelling needs nothing extra: failures recorded before it stay readable until the next batch.

Take a batch with a single start info whose executable does not exist. Today the start throws Win32Exception, SomeErrorOccured becomes true, and that is all the caller learns. With the new lines the flag is still true and GetFailedStartInfos returns one item, the very instance that was passed. Take three tasks where only the second runs past five minutes: today the flag is true with no hint of which one, while afterwards the list holds just the second start info. A process that exits by itself with a non-zero code is not a failure under either version, because neither site looks at exit codes.

A test should pin down the missing executable case by reference equality, check that a following batch on the same runner starts with an empty list while the flag stays true, and check that a list obtained earlier does not change when the next batch begins. The time limit branch is awkward to test because the five minutes are fixed, but it shares RecordFailure with the start failure, so the risk there is small. The summary at the top of the file names what the workers share, so it should mention the failed start infos too.

@@ -3,8 +3,8 @@
  * up to twice the CPU core count of background worker threads, and each worker dequeues, starts
  * and waits for one process at a time. Progress and the final TasksFinished event are marshalled
  * to the UI thread through IMarshal. Cancel aborts the workers, empties the queue and kills
- * running processes. All workers share the queue, the bag of running processes and the worker
- * count.
+ * running processes. All workers share the queue, the bag of running processes, the failed start
+ * infos and the worker count.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +40,11 @@
         /// cleared by StartProcesses.
         /// </summary>
         private bool _isProcessCanceled;
+        /// <summary>
+        /// Start infos of the current batch whose process could not be started or was killed after
+        /// its time limit, in the order of failure; emptied by StartProcesses.
+        /// </summary>
+        private readonly ConcurrentQueue<ProcessStartInfo> _failedStartInfos;
 
         public event EventHandler TasksFinished = (sender, e) => { };
         public event EventHandler ProgressUpdated = (sender, e) => { };
@@ -56,6 +61,7 @@
             _marshal = ServiceLocator.Current.GetInstance<IMarshal>();
             _workThreads = new ConcurrentBag<Thread>();
             _runningProcesses = new ConcurrentBag<Process>();
+            _failedStartInfos = new ConcurrentQueue<ProcessStartInfo>();
         }
 
         public void Cancel()
@@ -118,9 +124,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the start infos of the latest batch whose process could not be started or had to
+        /// be killed after its time limit. These are the instances given to StartProcesses, in the
+        /// order of failure. Unlike SomeErrorOccured, they do not carry over between batches.
+        /// </summary>
+        /// <returns>
+        /// A copy that later failures and batches do not change, so it can be passed to
+        /// StartProcesses to run the failed processes again.
+        /// </returns>
+        public List<ProcessStartInfo> GetFailedStartInfos()
+        {
+            return _failedStartInfos.ToList();
+        }
+
+        private void RecordFailure(ProcessStartInfo startInfo)
+        {
+            // Stored before the flag is set, so whoever sees the flag change also finds the entry.
+            _failedStartInfos.Enqueue(startInfo);
+            SomeErrorOccured = true;
+        }
+
         public void StartProcesses(List<ProcessStartInfo> arguments)
         {
             _isProcessCanceled = false;
+            // Failures of the previous batch are dropped before any new task can fail.
+            ProcessStartInfo previousFailure;
+            while (_failedStartInfos.TryDequeue(out previousFailure))
+            { }
+
             foreach (var startInfo in arguments)
             {
                 _processStartTasks.Enqueue(startInfo);
@@ -168,7 +200,7 @@
                     }
                     catch (Win32Exception)
                     {
-                        SomeErrorOccured = true;
+                        RecordFailure(startInfo);
                         // A start failure counts as an error and is skipped without a progress
                         // event.
                         continue;
@@ -178,7 +210,7 @@
                     process.WaitForExit(300 * 1000);
                     if (!process.HasExited)
                     {
-                        SomeErrorOccured = true;
+                        RecordFailure(startInfo);
                         process.Kill();
                     }
                     _runningProcesses.TryTake(out process);
